When resetting the engine throws while a test's world is being set up or torn down, standard output stays redirected to that test's log for the rest of the run, the data folder can be left behind, and exceptions the game already logged go unreported. A data folder that cannot be deleted for lack of access hides them too. Clean-up should always complete, and every such failure should be reported.

The constructor redirects the console to a LineWriter over Log and then calls Engine.Reset and Application.SetDataFolder with nothing around them. Dispose calls Engine.Reset first, and only afterwards restores the console, deletes the folder and searches Log for a line starting with "Exception: ". Both orders assume the reset succeeds. In the constructor a throw is worse than it looks, because xUnit does not dispose an object whose constructor failed, so nothing later restores the console. The next test would then probably save the dead writer as the one to go back to, and the runner's output would keep going into a list nobody reads.

Take a test that has logged "Exception: boom" and whose final reset throws an InvalidOperationException. Under the present lines Dispose stops at its first statement: the InvalidOperationException surfaces, the console stays redirected, the folder stays on disk and "Exception: boom" is never mentioned. Under the new lines the console goes back, the folder is deleted, and the test fails with an AggregateException carrying both. If only the reset throws, that same exception comes out, rethrown through ExceptionDispatchInfo so its stack trace still points into the reset. If only the log line exists, the XunitException with that line is thrown exactly as today.

A plain try/finally around the reset would restore the console, but the log check would have to throw from inside the finally, which would replace the reset's exception, or be skipped. Holding the failure in a local and deciding at the end keeps both. Moving Console.SetOut ahead of the reset is not an option either: anything the engine logs during that last reset, such as an exception from a destroy message, has to land in Log for the check to see it. In the constructor a catch that cleans up and rethrows is enough, since there is no test result to combine with.

The folder deletion has the same weakness on a smaller scale. It tolerates IOException, which covers a folder that was never created, but an UnauthorizedAccessException, for instance from a read-only file on Windows, escapes before the log is searched. I treat it like the IOException already ignored there: a leftover temporary folder is not what the test is about. The visible consequence is that a test whose only trouble is such a folder now passes. Both paths share one private helper, so they tolerate the same things.

A subclass constructor that throws after this one has finished is still not cleaned up; this class has no hook for that, so I leave it alone. The test classes deriving from World need no change, as the members they use keep their shape. A test should pin down that after a failing reset in Dispose, Console.Out is restored and both failures are reported, and that a lone reset failure keeps its own type. That needs an engine message that makes the reset throw, and whether the stand-in lets one through still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -21,19 +22,41 @@
         protected World()
         {
             Console.SetOut(new LineWriter(Log));
-            Engine.Reset();
-            Application.SetDataFolder(DataFolder);
+            try
+            {
+                Engine.Reset();
+                Application.SetDataFolder(DataFolder);
+            }
+            catch
+            {
+                // A test whose constructor throws is never disposed, so clean up here.
+                Console.SetOut(console);
+                DeleteDataFolder();
+                throw;
+            }
         }
 
         /// <summary>The engine stand-in, like Unity, only logs an exception thrown inside a message or
-        /// coroutine; a test fails on one unless it expects it.</summary>
+        /// coroutine; a test fails on one unless it expects it. It also fails when the reset itself throws,
+        /// but only after the console and the data folder are cleaned up.</summary>
         public void Dispose()
         {
-            Engine.Reset();
+            Exception failure = null;
+            try { Engine.Reset(); } catch (Exception e) { failure = e; }
             Console.SetOut(console);
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            DeleteDataFolder();
             var exception = Log.Find(l => l.StartsWith("Exception: "));
+            if (exception != null && failure != null)
+                throw new AggregateException(new Xunit.Sdk.XunitException(exception), failure);
             if (exception != null) throw new Xunit.Sdk.XunitException(exception);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>A folder that is missing or cannot be deleted is no reason to fail a test.</summary>
+        private void DeleteDataFolder()
+        {
+            try { Directory.Delete(DataFolder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
 
         private sealed class LineWriter : TextWriter
